When the instrument service goes away, several requests can fail at about the same moment, and each one sets off its own recovery. These recoveries overlap: they can try to launch the service side by side, send the same waiting request twice and use up the limited retries faster than intended. A request that fails again while being replayed can also be forgotten. Recovery should happen one attempt at a time, with requests made meanwhile leading to one further attempt. A waiting request should be replayed once per attempt and stay waiting if the service is still unreachable.

RestartServer hands a fresh StartInstrumentService run to the thread pool on every call, and its own summary admits that several can run concurrently. Nothing in it knows whether a recovery is already in progress. ServerPauseBeforeRestart calls it, and commands that cannot reach the service probably do too, so one outage can easily produce several calls close together.

Overlap matters because of how a run treats the shared list. It puts StartGalvoTor and Register at the front of commandsToProcess, takes a copy, and leaves everything in the list until the replay is over. A second run that starts meanwhile reads the same entries and replays them as well. With a queue of [RefreshMostRecentSession] and two restart calls, both runs can build [StartGalvoTor, Register, RefreshMostRecentSession], so the session is requested twice and two launches may be attempted together. Each run also counts as a restart attempt, so the retry limit described beside connectRetryCount is reached sooner than the number of real outages would justify.

The second fault comes from the same late cleanup. While a command is being replayed, its entry is still in the list. The queueing code in the commands probably checks for an existing entry before adding one, which still has to be checked, but that is the natural way to keep one entry per method. If so, a replayed RefreshMostRecentSession that finds the endpoint missing sees itself already queued and adds nothing, and the cleanup then removes that entry. The list goes from [StartGalvoTor, Register, RefreshMostRecentSession] to empty, and the next restart replays only the launch and the registration. The comment above the cleanup promises that entries added during the replay stay, but this one is never added as a separate entry.

The cure for the second fault is to take the commands out of the queue when the run starts instead of when it ends. Under the lock I build the copy from StartGalvoTor, Register and whatever is waiting, then clear the list. A refresh that fails during the replay then finds an empty list, queues itself, and the following run gets [StartGalvoTor, Register, RefreshMostRecentSession] again. The launch and register steps no longer enter the shared list at all, so purging stale copies of them becomes pointless, and so does the cleanup loop at the end.

That alone is not enough, because failing commands would still start parallel runs. Worse, a run started by a failing Register could pick up a command while the earlier run is still working through its own copy. So I also make restarts sequential. Two flags, restartRunning and restartRequested, are guarded by the lock on commandsToProcess. RestartServer always records the request, and only queues a worker when none is active. The worker loops, consuming one request and performing one run each time, and clears restartRunning only when no request is left.

The obvious simpler choice is to ignore a restart call while one is running, but that would lose real work. Register is itself part of the replay, and if it asks for another restart, that request arrives precisely while a run is active; dropping it would end the retrying after one attempt. Wrapping StartInstrumentService in a plain lock would keep every request, but it would park one pool thread per waiting call and still perform one full run for each. Remembering a single pending request avoids both problems.

The check and the reset of the flags have to happen in the same lock. If the worker saw no request, released the lock and only then cleared restartRunning, a call slipping in between would set restartRequested and return, and nobody would act on it. With both steps under the lock, such a call either is seen by the worker or finds restartRunning already false and queues a new worker. The lock is not held while StartInstrumentService runs, so replayed commands can still queue themselves and call RestartServer without a deadlock.

With the new lines, two calls for a queue of [RefreshMostRecentSession] give at most two runs in sequence. The first takes the refresh and empties the queue; the second, if the other call came after the first run began, replays only StartGalvoTor and Register. If both calls come before the worker consumes the request, there is just one run. Any number of calls during a run collapses into one more.

Commands skipped because the service is not installed are still dropped, since they have already left the queue when the loop breaks. RestartServer still returns at once and still logs every request. A watcher that calls Start, RefreshMostRecentSession and Stop needs no change. What it can notice is that a pending refresh is not sent twice by overlapping recoveries, and that a later recovery waits for the earlier one to finish.

A test should pin down three things: that two restart calls never have overlapping runs, that a call made during a run leads to exactly one more, and that a command re-queued during its own replay is present in the next run. These paths depend on the registry and a real process, so such a test probably needs a seam for the launch step, which I leave alone here.

@@ -68,6 +68,16 @@
     /// gives up, so at most 11 restarts run in a row.
     /// </summary>
     private int connectRetryCount;
+    /// <summary>
+    /// True while a thread pool worker is carrying out restarts; guarded by the lock on
+    /// commandsToProcess.
+    /// </summary>
+    private bool restartRunning;
+    /// <summary>
+    /// True when a restart was asked for that no run has taken up yet; guarded by the lock on
+    /// commandsToProcess.
+    /// </summary>
+    private bool restartRequested;
 
     /// <summary>
     /// Raised with this object's own instrument number after device-connected callbacks, never
@@ -539,21 +549,49 @@
     }
 
     /// <summary>
-    /// Returns at once, and each call queues its own StartInstrumentService run, so several calls
-    /// can run concurrently.
+    /// Returns at once. Only one restart runs at a time; calls made during a run are combined into
+    /// one further run after it.
     /// </summary>
     private void RestartServer()
     {
       Logger.Info("Restarting IXTADOR Instrument Service");
+      lock (commandsToProcess)
+      {
+        restartRequested = true;
+        if (restartRunning)
+        {
+          return;
+        }
+        restartRunning = true;
+      }
       ThreadPool.QueueUserWorkItem(a =>
       {
+        ProcessRestartRequests();
+      });
+    }
+
+    private void ProcessRestartRequests()
+    {
+      while (true)
+      {
+        // Checking for a request and giving up the worker role share one lock, so a request
+        // made in between cannot be lost.
+        lock (commandsToProcess)
+        {
+          if (!restartRequested)
+          {
+            restartRunning = false;
+            return;
+          }
+          restartRequested = false;
+        }
         StartInstrumentService();
-      });
-    }
-
-    /// <summary>
-    /// Builds the replay order under the lock and then runs a copy outside it, so callbacks can
-    /// still add commands. For example, a queue of [RefreshMostRecentSession] becomes
+      }
+    }
+
+    /// <summary>
+    /// Takes the queued commands under the lock and then runs them outside it, so commands can
+    /// still be queued meanwhile. For example, a queue of [RefreshMostRecentSession] is replayed as
     /// [StartGalvoTor, Register, RefreshMostRecentSession].
     /// </summary>
     private void StartInstrumentService()
@@ -570,15 +608,11 @@
         List<Action> commandsToProcessCopy;
         lock (commandsToProcess)
         {
-          // Stale copies are removed before reinserting, so the launch and register steps stay
-          // unique and at the front.
-          commandsToProcess.RemoveAll(x => x == StartGalvoTor);
-          commandsToProcess.RemoveAll(x => x == Register);
-
-          commandsToProcess.Insert(0, StartGalvoTor);
-          commandsToProcess.Insert(1, Register);
-
-          commandsToProcessCopy = new List<Action>(commandsToProcess);
+          // The queue is emptied before the replay, so a command that fails again can queue
+          // itself for the next restart.
+          commandsToProcessCopy = new List<Action> { StartGalvoTor, Register };
+          commandsToProcessCopy.AddRange(commandsToProcess);
+          commandsToProcess.Clear();
         }
         // One event is reused: it is reset before each action and set in the action's finally
         // block, so the wait ends even if the action throws.
@@ -610,16 +644,6 @@
           if (!instrumentServiceInstalled)
             break;
         }
-
-        // Every copied command is removed, including any skipped by the break; entries added by
-        // other threads during the replay stay for the next restart.
-        lock (commandsToProcess)
-        {
-          foreach (var commandToProcess in commandsToProcessCopy)
-          {
-            commandsToProcess.Remove(commandToProcess);
-          }
-        }
       }
       catch (Exception e)
       {
